The class translates our settings into the legacy FlexClockEVB model, but nothing translates them back. Code holding a legacy Si5335 plan cannot say which of our settings its values stand for, so a plan cannot be checked against the design it came from without repeating the mappings elsewhere.

Make the Si5335 pin functions, loop bandwidths, output types (format and supply voltage), disabled states and input modes readable in reverse. Where two of our settings share a legacy value, return a fixed, documented one. Legacy values we have no counterpart for must throw. Existing translations keep their results; Si5355 pin functions and output enables stay one-way.

The header comment describes the class accurately: it takes the family's own enums and values and produces option types of the legacy FlexClockEVB model. Every concept goes in that one direction. Once a design has become a legacy plan, the knowledge of what each legacy value meant exists only implicitly, in the lookups that produced it.

That is awkward because the pairs are not guessable from the names alone. HiZ becomes Tristate, and two single-ended input modes both become SingleEnded. Anyone wanting to compare a finished plan with its design has to rebuild those pairs by hand, and a second copy elsewhere can drift from this one. The inverse belongs beside the forward mapping, where a change to one is likely to prompt a change to the other.

I limit the work to what a Si5335 plan carries: pin function, loop bandwidth, output type, disabled state and input mode. The plan code takes all five from this class, so together they make a coherent set. The Si5355 pin functions and the Si5355 reading of the output prefix stay one-way. There the prefix stands for which outputs are enabled rather than for a format, and the header says that an enable mode without its own prefix falls back to LVPECL, so reading it back needs its own decision.

For the enum-to-enum concepts I write plain switches in the same shape as the existing ones, with a default that throws InvalidEnumArgumentException carrying the legacy type's name. I consider one table per concept serving both directions, but that means rewriting forward lookups that work, and the merged values do not fit a symmetrical table anyway. Another switch is longer but leaves every current result alone.

Searching is the other option: call the forward method for every family value and stop at the first match. I reject it because forward methods throw for values with no counterpart, so the search has to swallow exceptions, and the winner among merged values then depends on enum order. An explicit case makes that choice deliberate.

Two merges matter. CML and CML_2 share the prefix "CML_", and the CMOS and SSTL/HSTL single-ended modes share SingleEnded. The original value cannot be recovered in either case. I return CML and SingleEndedClock_CMOS, the first listed of each pair, and note this both on the reverse method and beside the forward merge. The property I can promise is that translating the returned value forward again gives the same legacy value.

Throwing on a merged value is the stricter alternative, but it makes an ordinary CMOS input unreadable just because another mode shares its legacy option. Returning a list of candidates is more exact, yet it burdens every caller for the sake of two cases. A fixed and documented answer is the better trade, provided a comparison treats the merged pair as equal.

Output types are different because the forward methods compose a member name from a driver prefix and a voltage text, then parse it. The inverse can use the same convention: take the member name, cut it after the last underscore, and switch on each half. This avoids spelling out every combination of driver and voltage, some of which may not exist as members. It relies on the names following the convention, which is exactly what the forward parse already requires.

The cut has to be at the last underscore. For LVDS_LowI at 2.5 the composed name is "LVDS_LowI_2.5", which divides into "LVDS_LowI_" and "2.5". Cutting at the first underscore, or testing whether the name starts with "LVDS_", reports a low-current driver as ordinary LVDS. Switching on the whole prefix, trailing underscore included, keeps the two apart.

As a worked case, take CML_2 at 2.5 volts. Today it becomes the type named "CML_2.5" and nothing in the class leads back from there. With the new methods that type gives OutputModeID.CML and 2.5, and passing those two forward builds "CML_2.5" again. Likewise, HiZ becomes Tristate today with no return path; afterwards Tristate reads back as HiZ, with nothing lost.

I return the voltage as a literal for each known text instead of parsing the number. Parsing brings in culture handling and accepts any number at the end of a name. The switch yields only 3.3, 2.5, 1.8 or 1.5, and a literal stays equal to the same literal used elsewhere, so there is no rounding to worry about. Format and voltage are separate methods because a caller may want just one of them, and the voltage part means the same thing for types built by either output-type method.

Values outside the mapping need care. The plan code stores the disabled state as a byte, so someone reading it back has to cast first, and a stray byte may match no member. It reaches the default and throws. An undefined output type normally prints as a bare number with no underscore: the prefix comes out empty and the voltage text is the whole number, so both methods throw too. A legacy loop bandwidth other than Bw1M6 or Bw475k is rejected in the same way.

Some comments have to follow. The header gets a description of the reverse methods and speaks of one forward method per concept. The Si5355 pin summary opens with "Same mapping", which leans on the method directly above it; with a reverse method now sitting there, that opening misleads, so it says forward mapping instead. The output format summary also warns that it does not suit types built by the Si5355 method, since "HCSL_1.8" there comes from Enable_A.

Tests should pin the round trip in both directions. Every legacy value with a case must survive going back and then forward. Every supported family value must survive going forward and then back, except CML_2 and the SSTL/HSTL mode, which should be asserted to return CML and CMOS. I also want LVDS and LVDS_LowI checked side by side at one voltage, each of the four voltages checked wherever the legacy type has such a member, and an undefined value for each legacy enum asserted to throw InvalidEnumArgumentException.

@@ -1,12 +1,18 @@
 /*
  * Translates the family's own configuration enums and values into the option types of the legacy
- * FlexClockEVB frequency-plan model, with one static method per concept: chip type, input mode,
+ * FlexClockEVB frequency-plan model, with one forward method per concept: chip type, input mode,
  * feedback input, pin function, loop bandwidth, output driver type and disabled state. Each method
  * is a pure lookup with no shared state, so calls can be made in any order and do not depend on
  * each other. Inputs with no legacy counterpart throw instead of defaulting. The one exception is
  * the enable mode in the Si5355 output-type method, which falls back to LVPECL. The two
  * output-type methods build an OutputType member name as text and parse it, so both the prefixes
  * and the voltage strings must spell existing member names exactly.
+ *
+ * The methods whose names end in From_Legacy go the other way for the settings of a Si5335 plan:
+ * pin function, loop bandwidth, output format and supply voltage, disabled state and input mode.
+ * Where two family values share one legacy value, they return a fixed one of the two, so
+ * translating the result forward again always gives the same legacy value. Legacy values with no
+ * family counterpart throw.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -105,7 +111,41 @@
         }
 
         /// <summary>
-        /// Same mapping for the Si5355 legacy pin set, where the all-outputs and per-output enables
+        /// Reads a Si5335 legacy pin function back as the pin-controlled function it stands for.
+        /// The forward mapping is one-to-one, so nothing is lost: Unused becomes None and SSCDIS
+        /// becomes Spread_Spectrum_Enabled. Unlisted values throw.
+        /// </summary>
+        public static Si533xPinControlledFunction Get_Pin_Function_From_Legacy(FrequencyPlan.Legacy.FlexClockEVB.FlexClk.Si5335PinFunction legacy_function)
+        {
+            switch (legacy_function)
+            {
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClk.Si5335PinFunction.OEBAll:
+                    return Si533xPinControlledFunction.OEB_All;
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClk.Si5335PinFunction.OEB0:
+                    return Si533xPinControlledFunction.OEB0;
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClk.Si5335PinFunction.OEB1:
+                    return Si533xPinControlledFunction.OEB1;
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClk.Si5335PinFunction.OEB2:
+                    return Si533xPinControlledFunction.OEB2;
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClk.Si5335PinFunction.OEB3:
+                    return Si533xPinControlledFunction.OEB3;
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClk.Si5335PinFunction.FS0:
+                    return Si533xPinControlledFunction.Frequency_Select0;
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClk.Si5335PinFunction.FS1:
+                    return Si533xPinControlledFunction.Frequency_Select1;
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClk.Si5335PinFunction.Reset:
+                    return Si533xPinControlledFunction.Reset;
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClk.Si5335PinFunction.SSCDIS:
+                    return Si533xPinControlledFunction.Spread_Spectrum_Enabled;
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClk.Si5335PinFunction.Unused:
+                    return Si533xPinControlledFunction.None;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("Si5335PinFunction");
+            }
+        }
+
+        /// <summary>
+        /// Forward mapping for the Si5355 legacy pin set, where the all-outputs and per-output enables
         /// become OE and OEA through OED and None becomes NoConnect. Spread_Spectrum_Enabled has no
         /// case here, so it throws like any unlisted value.
         /// </summary>
@@ -156,6 +196,23 @@
 
 
         /// <summary>
+        /// Reads a legacy loop bandwidth option back as the family's own bandwidth value. Only the
+        /// 1.6 MHz and 475 kHz options have a counterpart; anything else throws.
+        /// </summary>
+        public static Si533xLoopBandwidth Get_Loop_Bandwidth_From_Legacy(FrequencyPlan.Legacy.FlexClockEVB.FlexClkHelper.Si5335LoopBandwidthOption legacy_lbw)
+        {
+            switch (legacy_lbw)
+            {
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClkHelper.Si5335LoopBandwidthOption.Bw1M6:
+                    return Si533xLoopBandwidth.MHz_1_6;
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClkHelper.Si5335LoopBandwidthOption.Bw475k:
+                    return Si533xLoopBandwidth.kHz_475;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("Si5335LoopBandwidthOption");
+            }
+        }
+
+        /// <summary>
         /// Builds the Si5355 legacy output type name in two parts: a driver prefix chosen by which
         /// of the A/B outputs are enabled, followed by the supply-voltage text. For example,
         /// Enable_A at 1.8 gives "HCSL_1.8", and Enable_B at 3.3 gives "CMOSD_3.3".
@@ -213,6 +270,31 @@
         }
 
         /// <summary>
+        /// Reads the supply voltage back from a legacy output type. The text after the last
+        /// underscore of the member name is the voltage part that both output-type methods append,
+        /// so this works for types built by either of them. Any other ending throws.
+        /// </summary>
+        public static double Get_Supply_Voltage_From_Legacy(FrequencyPlan.Legacy.FlexClockEVB.OutputDriver.OutputType output_type)
+        {
+            string name = output_type.ToString();
+
+            // A name without an underscore is taken whole and reaches the default.
+            switch (name.Substring(name.LastIndexOf('_') + 1))
+            {
+                case "3.3":
+                    return 3.3;
+                case "2.5":
+                    return 2.5;
+                case "1.8":
+                    return 1.8;
+                case "1.5":
+                    return 1.5;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("OutputType");
+            }
+        }
+
+        /// <summary>
         /// Same prefix-plus-voltage scheme as the Si5355 method, but keyed on the output format and
         /// covering more driver kinds. The voltage is checked first, so a bad voltage throws
         /// ArgumentOutOfRangeException even when the format is also unsupported.
@@ -247,7 +329,7 @@
             switch (output_format)
             {
                 // Both CML variants share one prefix, so CML and CML_2 become the same legacy
-                // output type.
+                // output type. Get_Output_Format_From_Legacy reads that type back as CML.
                 case OutputModeID.CML:
                 case OutputModeID.CML_2:
                     driver_prefix = "CML_";
@@ -287,6 +369,42 @@
             // the by-name parse.
             return (Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.FlexClockEVB.OutputDriver.OutputType)
                 Enum.Parse(typeof(Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.FlexClockEVB.OutputDriver.OutputType), driver_prefix + driver_suffix);
+        }
+
+        /// <summary>
+        /// Reads the output format back from a legacy output type built by Get_Legacy_OutputType.
+        /// CML and CML_2 share one legacy type, which is returned as CML. Not meant for types built
+        /// by the Si5355 method, where the prefix stands for the enabled outputs instead.
+        /// </summary>
+        public static OutputModeID Get_Output_Format_From_Legacy(FrequencyPlan.Legacy.FlexClockEVB.OutputDriver.OutputType output_type)
+        {
+            string name = output_type.ToString();
+
+            // The prefix runs up to and including the last underscore, which keeps "LVDS_LowI_"
+            // apart from "LVDS_". A name without an underscore gives an empty prefix and throws.
+            switch (name.Substring(0, name.LastIndexOf('_') + 1))
+            {
+                case "CML_":
+                    return OutputModeID.CML;
+                case "CMOSD_":
+                    return OutputModeID.CMOS;
+                case "CMOS2o_":
+                    return OutputModeID.CMOS_2o;
+                case "CMOS2p_":
+                    return OutputModeID.CMOS_2p;
+                case "CMOS2pp_":
+                    return OutputModeID.CMOS_2pp;
+                case "HCSL_":
+                    return OutputModeID.HCSL;
+                case "LVDS_":
+                    return OutputModeID.LVDS;
+                case "LVDS_LowI_":
+                    return OutputModeID.LVDS_LowI;
+                case "LVPECL_":
+                    return OutputModeID.LVPECL;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("OutputType");
+            }
         }
 
         /// <summary>
@@ -312,6 +430,27 @@
         }
 
         /// <summary>
+        /// Reads a legacy disabled-output state back, with Tristate becoming HiZ; unlisted values
+        /// throw.
+        /// </summary>
+        public static Si533xOutputDisabledStateID Get_Disabled_State_From_Legacy(FrequencyPlan.Legacy.FlexClockEVB.OutputDriver.OutputDisableStateOption legacy_state)
+        {
+            switch (legacy_state)
+            {
+                case FrequencyPlan.Legacy.FlexClockEVB.OutputDriver.OutputDisableStateOption.Tristate:
+                    return Si533xOutputDisabledStateID.HiZ;
+                case FrequencyPlan.Legacy.FlexClockEVB.OutputDriver.OutputDisableStateOption.StopHigh:
+                    return Si533xOutputDisabledStateID.StopHigh;
+                case FrequencyPlan.Legacy.FlexClockEVB.OutputDriver.OutputDisableStateOption.StopLow:
+                    return Si533xOutputDisabledStateID.StopLow;
+                case FrequencyPlan.Legacy.FlexClockEVB.OutputDriver.OutputDisableStateOption.AlwaysOn:
+                    return Si533xOutputDisabledStateID.AlwaysOn;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("OutputDisableStateOption");
+            }
+        }
+
+        /// <summary>
         /// Like Get_Input_Mode_Type, this merges both single-ended variants, but it takes the mode
         /// itself rather than a config. Unmatched values throw InvalidEnumArgumentException here
         /// instead of InvalidOperationException.
@@ -324,6 +463,8 @@
                     return FrequencyPlan.Legacy.FlexClockEVB.FlexClkHelper.Si5335InputModeOption.Xtal;
                 case Si533xClockInputModeID.DifferentialClock:
                     return FrequencyPlan.Legacy.FlexClockEVB.FlexClkHelper.Si5335InputModeOption.Diff;
+                // Both variants become SingleEnded, which Get_Input_Mode_From_Legacy reads back as
+                // SingleEndedClock_CMOS.
                 case Si533xClockInputModeID.SingleEndedClock_CMOS:
                 case Si533xClockInputModeID.SingleEndedClock_SSTL_HSTL:
                     return FrequencyPlan.Legacy.FlexClockEVB.FlexClkHelper.Si5335InputModeOption.SingleEnded;
@@ -331,5 +472,25 @@
                     throw new System.ComponentModel.InvalidEnumArgumentException("Si533xClockInputModeID");
             }
         }
+
+        /// <summary>
+        /// Reads a Si5335 legacy input mode back. SingleEnded does not record which single-ended
+        /// variant it came from and is always returned as SingleEndedClock_CMOS. Unlisted values
+        /// throw.
+        /// </summary>
+        public static Si533xClockInputModeID Get_Input_Mode_From_Legacy(FrequencyPlan.Legacy.FlexClockEVB.FlexClkHelper.Si5335InputModeOption legacy_mode)
+        {
+            switch (legacy_mode)
+            {
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClkHelper.Si5335InputModeOption.Xtal:
+                    return Si533xClockInputModeID.Xtal;
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClkHelper.Si5335InputModeOption.Diff:
+                    return Si533xClockInputModeID.DifferentialClock;
+                case FrequencyPlan.Legacy.FlexClockEVB.FlexClkHelper.Si5335InputModeOption.SingleEnded:
+                    return Si533xClockInputModeID.SingleEndedClock_CMOS;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("Si5335InputModeOption");
+            }
+        }
     }
 }
